When a tick arrives late, after the countdown has already ended, the timer only reports an update and leaves completion to the following tick, which fires the update again. A timer should complete, with a single last update, on the first tick at or past its end.

Execute decides whether the countdown is over by comparing mNextTriggerTime with mEndTime. That tells me which trigger was pending, not what time it is. If the pending trigger lies before the end but the tick arrives after the end, the test fails and the else branch merely schedules one more trigger, clamped to mEndTime. Completion then waits for another call, although the end has already passed.

Take a timer running from 100 to 110 with an interval of 3 and a trigger pending at 109. A hitch makes the next tick land at 111. Today the update callbacks run with SurplusTime at about -1, 109 >= 110 is false, the next trigger becomes 110, and Execute returns false. A tick at 111.02 then runs the updates a second time and only now completes. With the end compared against the clock, the tick at 111 runs the updates once, runs the complete callbacks and returns true. A tick at 109.02 still takes the else branch and schedules 110. With an interval of zero the pending trigger is simply the previous fire time, so the extra tick appears at the end of practically every such timer.

I could loop over missed triggers instead, but the existing scheduling deliberately works from the actual fire time, so catching up would contradict it. I take one clock reading per call and use it for the due check, ElapsedTime, SurplusTime and the end check. Time.realtimeSinceStartup keeps moving while the update callbacks run, so a fresh reading afterwards could complete a timer whose last update still reported time left. mEndTime itself is still read after those callbacks, as it is now, so a callback that changes the end is respected.

SurplusTime stays negative on a late final tick, since handlers may use it to see the overshoot. The manager branches on the result of Execute, so it learns of the finish one tick earlier, which is the aim. The comment about clamping needs rewording, because landing on the clamped trigger is no longer what completes the timer. A test should pin down the 111 case with one update, one completion and a true result, the 109.02 case with no completion, and a timer whose only trigger is its end.

@@ -87,14 +87,18 @@
         // With no callbacks attached, the listener counts as finished at once.
         if (!mHasEventCallback) return true;
         bool result = false;
-        if (mNextTriggerTime <= CurrentTime)
+        // The clock keeps running while the callbacks execute, so one reading serves the whole tick.
+        float now = CurrentTime;
+        if (mNextTriggerTime <= now)
         {
-            ElapsedTime = CurrentTime - mStartTime;
-            SurplusTime = mEndTime - CurrentTime;
+            ElapsedTime = now - mStartTime;
+            SurplusTime = mEndTime - now;
 
             if (mOnUpdateCallback != null) mOnUpdateCallback(this);
             if (mOnEmptyUpdateCallback != null) mOnEmptyUpdateCallback();
-            if (mNextTriggerTime >= mEndTime)
+            // Compare the time, not the pending trigger: with an end at 110, a tick that was due at
+            // 109 but arrives at 111 has to complete now instead of waiting for another tick.
+            if (mEndTime <= now)
             {
                 result = true;
                 if (mOnCompleteCallback != null) mOnCompleteCallback(this);
@@ -103,8 +107,8 @@
             else
             {
                 // The next trigger is the actual fire time plus the interval, so a late tick at
-                // 103.02 schedules 106.02. Clamping to the end makes the last tick land exactly
-                // there and complete.
+                // 103.02 schedules 106.02. Clamping to the end keeps an interval that overshoots
+                // it from delaying completion.
                 mNextTriggerTime = mStartTime + ElapsedTime + mUpdateIntervalTime;
                 mNextTriggerTime = Mathf.Min(mNextTriggerTime, mEndTime);
             }
